The big boss table reader ignores the header row it loads. Every data line is read as exactly nine fields in a fixed order, even though the header loop reads however many columns the file has. If someone swaps two columns in the sheet, the values land in the wrong fields without any warning. If someone adds a notes column, the lines fall out of step and parsing throws. The loader should find each field by its header name, tolerate extra columns, and keep today's positional behaviour for files whose headers don't match. A table that is too narrow should report which column is missing.

Right now `register` reads the header line into `strInfo_Col` by taking `Info_Col` token pairs. The first token of each pair is the value and the second is thrown away. After that, `strInfo_Col` is never looked at again. The row loop reads a hard-coded sequence of nine pairs per line and assigns them to `monnum`, `monname`, `monexpl`, `monhp`, `monpdef`, `monAttackDmg`, `rewardcoin`, `rewardpt` and `rewardtemnum` in that order. So the table only works while the file has exactly nine columns in exactly that order. The header loop already trusts `Info_Col`, but the row loop does not.

Two failure modes follow from this. First, if a designer reorders columns, nothing goes wrong visibly but the data is wrong. Take a header with `monpdef` before `monhp` and a row `5 Golem desc 20 1000 30 100 10 7` (tab-separated). Today that row gives `monhp` = 20 and `monpdef` = 1000. With header lookup it gives `monhp` = 1000 and `monpdef` = 20.

Second, if `Info_Col` is 10 because a memo column was added at the end, the row loop consumes only nine pairs per line. The memo pair of the first row is then treated as the next row's `monnum`. `int.Parse` throws a `FormatException` on the memo text, and by then `isregister` is already true.

The fix has two parts. The row loop should read `Info_Col` pairs into a scratch `row` array, mirroring the header loop, so the parser always stays on the line boundary. Each field should then be assigned from `row[colMap[k]]`, where `colMap` is resolved once from the header names. I will keep a static `fieldNames` array listing the nine struct field names in today's file order, because that order is also the positional fallback.

Header matching compares the trimmed header text case-insensitively against those names. Trimming matters because the last column of the header line probably carries a trailing carriage return from a Windows-edited sheet. Case-insensitivity saves a designer from a silent fallback just because they typed `MonHP`.

The resolution policy is all or nothing. If every one of the nine names is found, the header map is used. If any is missing, the whole map falls back to positions 0 through 8, which is exactly what the code reads today. I considered falling back field by field, but that can map two fields to the same column. For example, a header that contains `monnum` at column 3 but no `monhp` would send both `monnum` and `monhp` to column 3. That is worse than either pure strategy.

The all-or-nothing rule also means any existing file whose headers are Korean labels or anything else keeps loading exactly as it does now, as long as it has nine columns. The callers build the table with a plain `new CSVBigBossTable()` and read rows through the indexer, so nothing on their side changes.

When the fallback is positional and `Info_Col` is less than nine, there is no valid column for some field. The map builder logs an error through `Debug.LogError` that names the first missing field and returns null, and `register` returns early. The `data` array is already allocated at that point, so the indexer still works within bounds but yields default rows. That is no worse than today, where a short table desynchronises and most likely throws or reads garbage across lines. The log line is also a clearer signal than a parse exception.

I keep `isregister = true` where it is, because changing when it flips would change what callers may observe. I also leave the `int.Parse` calls in place, so an empty or non-numeric cell in a real numeric column still throws as before. The comment above them is reworded to say they now read from the resolved columns.

Some edge cases are worth pinning down. Extra columns beyond nine are simply skipped when headers match, but in positional mode they are ignored only at the tail. A duplicated header name resolves to its first occurrence because the search breaks on the first hit. A null header entry is skipped rather than dereferenced.

The class comment at the top says the loader reads nine fields per line in file column order. That stops being true, so it needs rewording to describe the header lookup and the positional fallback.

A test should cover several files. The canonical nine-column file should give identical rows. A file with two columns swapped and matching headers should give correctly assigned values. A file with a tenth memo column should parse without exceptions and have the same values as the nine-column version. A nine-column file with unmatched headers should keep positional values. An eight-column file with unmatched headers should log the missing `rewardtemnum` column and leave `monnum` at its default of 0 for index 1.

@@ -1,8 +1,11 @@
 /*
  * Builds tagBigBossRow entries from the tab-separated resource CSV/CSVBigBossTable, one per data
  * line, available through the indexer from index 1. Construction loads the text and calls
- * register, which reads the header names into strInfo_Col and then reads nine fields per line in
- * file column order.
+ * register, which reads the header names into strInfo_Col and then reads Info_Col fields per line.
+ * The nine row fields are taken from the columns whose header matches the field name (trimmed,
+ * case-insensitive). If any of the nine names is missing from the header, all fields fall back to
+ * the first nine columns in file order; a table narrower than that logs the missing column and
+ * leaves the rows at their defaults.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 
 //#################################            *** 요거 이름만 바꿔 ***
     private tagBigBossRow[] data;
+
+    // 헤더 이름으로 찾을 필드 이름 (헤더가 안 맞으면 이 순서대로 읽는다)
+    private static readonly string[] fieldNames = new string[]
+    {
+        "monnum", "monname", "monexpl", "monhp", "monpdef",
+        "monAttackDmg", "rewardcoin", "rewardpt", "rewardtemnum"
+    };
 
     public CSVBigBossTable()   //CSV 파일 이름 바꿔 주면 됨. (양식 변경하지 말것)
     {
@@ -66,28 +76,69 @@
 			  csvParser.getTok(0);
           }
 
+          // 헤더 이름으로 컬럼 위치를 정하고
+          int[] colMap = buildColumnMap();
+          if (colMap == null)
+              return;
+
+          string[] row = new string[Info_Col];
           for (int i = 1; i < Info_Row; i++)
           {
-              // Seven of the nine fields go through int.Parse, which throws FormatException on an
-              // empty or non-numeric cell. By that point isregister is already true.
-              data[i].monnum = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].monname = csvParser.getTok(0);
-              csvParser.getTok(0);
-              data[i].monexpl = csvParser.getTok(0);
-              csvParser.getTok(0);
-              data[i].monhp = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].monpdef = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].monAttackDmg = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].rewardcoin = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].rewardpt = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
-              data[i].rewardtemnum = int.Parse(csvParser.getTok(0));
-              csvParser.getTok(0);
+              // 헤더와 같은 개수만큼 읽어야 줄이 밀리지 않는다
+              for (int c = 0; c < Info_Col; c++)
+              {
+                  row[c] = csvParser.getTok(0);
+                  csvParser.getTok(0);
+              }
+
+              // Seven of the nine fields go through int.Parse on their resolved column, which
+              // throws FormatException on an empty or non-numeric cell. By that point isregister
+              // is already true.
+              data[i].monnum = int.Parse(row[colMap[0]]);
+              data[i].monname = row[colMap[1]];
+              data[i].monexpl = row[colMap[2]];
+              data[i].monhp = int.Parse(row[colMap[3]]);
+              data[i].monpdef = int.Parse(row[colMap[4]]);
+              data[i].monAttackDmg = int.Parse(row[colMap[5]]);
+              data[i].rewardcoin = int.Parse(row[colMap[6]]);
+              data[i].rewardpt = int.Parse(row[colMap[7]]);
+              data[i].rewardtemnum = int.Parse(row[colMap[8]]);
           }
     }
+
+    // 필드별 컬럼 위치. 하나라도 헤더에 없으면 전부 기존 순서대로 쓴다.
+    private int[] buildColumnMap()
+    {
+        int[] colMap = new int[fieldNames.Length];
+        bool allFound = true;
+        for (int k = 0; k < fieldNames.Length; k++)
+        {
+            colMap[k] = -1;
+            for (int c = 0; c < Info_Col; c++)
+            {
+                if (strInfo_Col[c] != null &&
+                    string.Compare(strInfo_Col[c].Trim(), fieldNames[k], true) == 0)
+                {
+                    colMap[k] = c;
+                    break;
+                }
+            }
+            if (colMap[k] < 0)
+                allFound = false;
+        }
+
+        if (allFound)
+            return colMap;
+
+        for (int k = 0; k < fieldNames.Length; k++)
+        {
+            if (k >= Info_Col)
+            {
+                Debug.LogError("CSVBigBossTable : column not found - " + fieldNames[k]);
+                return null;
+            }
+            colMap[k] = k;
+        }
+        return colMap;
+    }
 }
